The relic survey tells us which word a player picked, but nothing about how they picked it. A player who tapped the first button to get rid of the popup looks the same as one who read the question and thought about it, so the responses are hard to weigh. Each survey response should also report how many whole seconds the player took to answer, counted from when the intro is dismissed. Time spent on the intro should not count. The event name, question text and answer words must stay as they are, so existing reports keep working.

Today each of the six option methods closes the popup as accepted, builds a dictionary with a "Question:" and an "Answer:" entry, and passes it to MixPanel.Track as a SurveyResponse event. That is all the event carries. Nothing in the class notes when the question came into view, so no option method could say how long the player looked at it, and the figure cannot be recovered later from the two values sent.

The moment that matters is StartSurvey, not Open. Open turns the intro overlay on and StartSurvey turns it off, so the question is only properly in front of the player once StartSurvey has run. Counting from Open would mix reading the intro with answering the question, and a slow reader of the intro would look like a careful respondent. The clock therefore has to restart when the overlay is hidden.

I still want Open to set the start time as well. If the popup object is ever opened a second time, a value left from the previous showing would give an absurdly long duration should an answer arrive before StartSurvey. Setting it in Open gives a sane lower bound: without a dismissed intro, the count runs from the opening. The overlay probably covers the answer buttons, so this should rarely matter, but it costs one assignment and avoids a special "not started" value that the sending code would have to test for.

For the clock I choose Time.realtimeSinceStartup over Time.time. The popup pauses notifications while it is up, and a game that shows a modal popup may also set the time scale to zero; whether this one does still has to be checked. Time.time would stand still in that case and every answer would report zero. Real time does not depend on the time scale, so the measurement holds either way.

The cost of real time is that a player who puts the device down with the survey open will produce a very large number. I leave that value alone and do not cap it. A cap would hide the difference between a long pause and a slow answer, and whoever reads the data can set a cutoff that suits the report.

The value goes out as a whole number of seconds through Mathf.RoundToInt. Fractions would suggest a precision that nobody needs for judging whether an answer was considered, and an int is a plain type for a dictionary of objects that presumably ends up serialised. A tap under half a second after the intro becomes 0, which is a useful signal in itself: it marks the player who did not read the question.

Adding this to the present code as it stands would mean six copies of the same subtraction and the same extra entry, on top of six bodies that already differ only in one word. A later slip in one of them would skew the figures for a single answer, which is hard to spot in a report. So I let one private method, SubmitAnswer, do the closing and the sending, and each option method hands it its word. The option methods keep their names, their public access and their empty parameter lists, because the popup's buttons are most likely bound to them by name.

Order inside that method deserves care. The elapsed time is read first, before CloseWithResult, so whatever work closing does is not counted as the player's thinking time. Closing still comes before building the question and tracking the event, as it does now, and the relic name is still taken from the survey settings after the popup has been told to close. I do not want to change when that name is read as a side effect of adding a duration.

Take a relic called Amulet, a popup opened at 100.0 seconds, an intro dismissed at 112.0 and a tap on the third option at 115.2. The present code sends two entries: the question ending in "Amulet ?" and the answer "Exciting". The new code sends the same two with the same keys and values, plus "Response Seconds:" with 3, since 3.2 rounds to 3. Had the count started at Open, it would have been 15, most of it spent on the intro.

Now take the hurried player: same opening, intro dismissed at 112.0, first option tapped at 112.3. At present this gives the question and "Frustrating", which cannot be told apart from a considered "Frustrating". With the new entry the event says 0 seconds. That is precisely the distinction that is missing today, and it appears without touching the answer itself.

The extra entry is additive. The event name is untouched, the two existing keys keep their trailing colons, and the new key follows the same habit so that the three read alike. A report that looks up the question or the answer finds what it finds today. SurveyManager creates the popup through UIController's CreatePopup with this class as the type argument, and that needs nothing new: the start time is a private field with no setup expected from outside. The comments that describe the option methods, StartSurvey and the event also have to mention the time, or they would describe only part of the behaviour.

A test should pin down that each of the six options still sends its own word, because moving the words into arguments is where a mix-up could creep in. It should check that the question and answer entries are unchanged, that a wait before StartSurvey does not show up in the seconds, and that a wait after it does. One more case worth having opens the same popup twice with a long gap and answers the second time, to show that the first showing's start time is not carried over.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-question survey about a delivered relic, with an intro overlay that StartSurvey
  * hides. Each of the six answer methods closes the popup as accepted and sends the question text
- * with a fixed answer word to Mixpanel as a SurveyResponse event. Open pauses UI notifications and
+ * with a fixed answer word and the whole seconds taken to answer to Mixpanel as a SurveyResponse
+ * event. Open pauses UI notifications and
  * Close resumes them, so the two calls are paired. The relic name is read from SurveyManager's
  * settings both when the label is built and again when each answer is sent.
  */
@@ -25,9 +26,17 @@
 	[SerializeField]
 	public UILabel _uiLabel;
 
+	/// <summary>
+	/// Real time, in seconds since startup, from which the player's answer time is counted.
+	/// </summary>
+	private float _questionShownTime;
+
 	public override void Open ()
 	{
 		base.Open ();
+		// Counts from the opening until StartSurvey restarts it, so a reopened survey never uses
+		// the start time of an earlier showing.
+		_questionShownTime = Time.realtimeSinceStartup;
 		// The intro overlay is reactivated and the scroll bar is reset to its start (0) on every
 		// open, so a reopened survey starts from the intro again.
 		_surveyOverlay.SetActive (true);
@@ -45,73 +54,62 @@
 
 	public void Option1 ()
 	{
-		// Every option method follows this pattern and differs only in the answer word:
+		// Every option method only hands its own answer word to SubmitAnswer:
 		// Frustrating, Challenging, Exciting, Enjoyable, Relaxing or Boring.
+		SubmitAnswer ("Frustrating");
+	}
+
+	public void Option2 ()
+	{
+		SubmitAnswer ("Challenging");
+	}
+
+	public void Option3 ()
+	{
+		SubmitAnswer ("Exciting");
+	}
+
+	public void Option4 ()
+	{
+		SubmitAnswer ("Enjoyable");
+	}
+
+	public void Option5 ()
+	{
+		SubmitAnswer ("Relaxing");
+	}
+
+	public void Option6 ()
+	{
+		SubmitAnswer ("Boring");
+	}
+
+	/// <summary>
+	/// Closes the popup as accepted and sends the question, the given answer word and the whole
+	/// seconds the player took to choose it as one SurveyResponse event.
+	/// </summary>
+	private void SubmitAnswer (string answer)
+	{
+		// Read before closing, so the work of closing is not counted as answer time.
+		int responseSeconds = Mathf.RoundToInt (Time.realtimeSinceStartup - _questionShownTime);
 		CloseWithResult (Result.Accepted);
 		// The question is rebuilt from the current survey settings at send time rather than read
 		// from the label.
 		Dictionary<string, object> eventData = new Dictionary<string, object> () {
 			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Frustrating"}
-		};
-		MixPanel.Track ("SurveyResponse", eventData);
-	}
-
-	public void Option2 ()
-	{
-		CloseWithResult (Result.Accepted);
-		Dictionary<string, object> eventData = new Dictionary<string, object> () {
-			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Challenging"}
-		};
-		MixPanel.Track ("SurveyResponse", eventData);
-	}
-
-	public void Option3 ()
-	{
-		CloseWithResult (Result.Accepted);
-		Dictionary<string, object> eventData = new Dictionary<string, object> () {
-			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Exciting"}
-		};
-		MixPanel.Track ("SurveyResponse", eventData);
-	}
-
-	public void Option4 ()
-	{
-		CloseWithResult (Result.Accepted);
-		Dictionary<string, object> eventData = new Dictionary<string, object> () {
-			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Enjoyable"}
-		};
-		MixPanel.Track ("SurveyResponse", eventData);
-	}
-
-	public void Option5 ()
-	{
-		CloseWithResult (Result.Accepted);
-		Dictionary<string, object> eventData = new Dictionary<string, object> () {
-			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Relaxing"}
-		};
-		MixPanel.Track ("SurveyResponse", eventData);
-	}
-
-	public void Option6 ()
-	{
-		CloseWithResult (Result.Accepted);
-		Dictionary<string, object> eventData = new Dictionary<string, object> () {
-			{ "Question:", SURVEY_TEXT + SurveyManager.instance.surveySettings.deliveredRelicName + " ?" },
-			{ "Answer:", "Boring"}
+			{ "Answer:", answer },
+			{ "Response Seconds:", responseSeconds }
 		};
 		MixPanel.Track ("SurveyResponse", eventData);
 	}
 
 	/// <summary>
-	/// Hides only the overlay that Open turned on; the next Open shows it again.
+	/// Hides only the overlay that Open turned on; the next Open shows it again. The answer time is
+	/// counted from here, so reading the intro is not part of it.
 	/// </summary>
 	public void StartSurvey ()
 	{
 		_surveyOverlay.SetActive (false);
+		_questionShownTime = Time.realtimeSinceStartup;
 	}
 }
